In Blob_Image, the setters for IdCategorie, IdFichier, IdTypeBlob and IdFournisseur each spell out their own copy of the rule that a raw key may not change once its related object has been loaded or assigned. Only the IdCategorie copy explains why, so a reader of the other three meets an unexplained exception, and any adjustment has to be repeated four times. The rule should be stated and explained once and apply to all four keys. Callers must see the same exception type, the same events and the same stored values as today.

Four key setters in this class share one rule. When the incoming value differs from the stored one, the setter asks the matching EntityRef whether HasLoadedOrAssignedValue is true, and if so it throws ForeignKeyReferenceAlreadyHasValueException. Only after that does it raise the changing notification, store the key and raise the changed notification. The rule is written out in full for IdCategorie, IdFichier, IdTypeBlob and IdFournisseur, and the only difference between the copies is which EntityRef field is tested.

Nothing is wrong with the behaviour; the weakness is in how it is expressed. The reason for the throw, that changing the key through the reference property keeps key and reference consistent, is a comment inside the IdCategorie setter alone. Someone who opens IdFournisseur sees a bare throw with no hint of what to do instead. And because the four blocks are independent, one of them can drift from the others without anything looking odd in the place where it happens.

I want a single private method, EnsureReferenceNotSet, that takes the reference and throws when it already holds a loaded or assigned value. Each key setter then makes one call at the point where its own test stands now. The explanation moves into the summary of that method, worded for any foreign key instead of for the category only. It can be static, since it needs nothing from the image beyond the reference handed to it, and generic over the entity type, because the four references point at four different classes. EntityRef requires a reference type, so the class constraint has to be repeated on the method.

EntityRef is a struct, so passing it by value hands the method a copy. That is safe here because the method only reads HasLoadedOrAssignedValue, and the copy carries the same state as the field. Passing it by ref would also work, but it would suggest that the method may alter the reference, which is the wrong message for a check. Passing just the boolean would avoid the generic parameter, yet each setter would then still have to name the property to test, and that is part of what I want stated once.

I considered going further and folding the whole setter into one helper that compares, checks, notifies and stores. That would need a ref to the key field, the property name and some way to compare both byte and nullable int values, and it would make these four setters look unlike the plain column setters for little gain. The comparison, the two notifications and the assignment are better left readable in place, so only the check moves.

Order is the part to be careful with. Take an image whose _IdTypeBlob is 2 and whose Blob_TypeBlob reference is already assigned. Setting IdTypeBlob to 3 today passes the inequality, finds the reference set and throws before SendPropertyChanging, so no event fires and the key stays 2. With the call in the same position the result is identical. Setting it to 2 again never gets past the inequality, so it stays silent both before and after, even with a reference present.

The nullable key follows the same path. With _IdFichier at null and a reference that has neither been loaded nor assigned, setting IdFichier to 5 raises the changing event, stores 5 and raises the changed event for "IdFichier", now as before. If the reference has been explicitly assigned null, it counts as assigned, so setting 5 throws under both forms. The one trace a caller could find is in the exception's stack trace, where the new method will probably appear as the innermost frame above the setter; type and message do not change.

Elsewhere the program reads IdFournisseur and IdTypeBlob from images, and the getters are not involved here, so those reads are unaffected. A test should cover each of the four keys: with a reference assigned, a different value throws, raises no event and leaves the key alone, while an equal value does nothing; with an empty reference, the new value is stored and both events fire. Running it over all four matters, because the likeliest slip in this kind of change is handing a setter the wrong reference.

@@ -151,13 +151,7 @@
 			{
 				if ((this._IdCategorie != value))
 				{
-					// Once the category reference has been loaded or assigned, the raw key may no
-					// longer be set; changing it through Blob_CategorieBlob keeps the key and
-					// reference consistent.
-					if (this._Blob_CategorieBlob.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureReferenceNotSet(this._Blob_CategorieBlob);
 					this.SendPropertyChanging();
 					this._IdCategorie = value;
 					this.SendPropertyChanged("IdCategorie");
@@ -178,10 +172,7 @@
 				// not.
 				if ((this._IdFichier != value))
 				{
-					if (this._ImportsFichiers_Fichier.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureReferenceNotSet(this._ImportsFichiers_Fichier);
 					this.SendPropertyChanging();
 					this._IdFichier = value;
 					this.SendPropertyChanged("IdFichier");
@@ -237,10 +228,7 @@
 			{
 				if ((this._IdTypeBlob != value))
 				{
-					if (this._Blob_TypeBlob.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureReferenceNotSet(this._Blob_TypeBlob);
 					this.SendPropertyChanging();
 					this._IdTypeBlob = value;
 					this.SendPropertyChanged("IdTypeBlob");
@@ -259,10 +247,7 @@
 			{
 				if ((this._IdFournisseur != value))
 				{
-					if (this._Systeme_Fournisseur.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureReferenceNotSet(this._Systeme_Fournisseur);
 					this.SendPropertyChanging();
 					this._IdFournisseur = value;
 					this.SendPropertyChanged("IdFournisseur");
@@ -692,6 +677,24 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Called by the foreign-key setters before they raise any event. Once the matching
+		/// reference has been loaded or assigned, the raw key may no longer be set; changing it
+		/// through the reference property keeps the key and reference consistent.
+		/// </summary>
+		/// <param name="reference">
+		/// The reference that belongs to the key; it is only read, so a copy of the struct is
+		/// enough.
+		/// </param>
+		private static void EnsureReferenceNotSet<TEntity>(EntityRef<TEntity> reference)
+			where TEntity : class
+		{
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
 		
 		/// <summary>
 		/// Virtual so a subclass can alter notification; it is skipped when there are no
